The required-value warning on the combo box always shows one fixed Persian sentence. A form cannot say which field is missing, and an English-language box still warns in Persian. The warning text should be settable per control. Existing boxes keep today's message.

When focus leaves the box, `OnLeave` checks whether `RequieredValues` is Yes and `Text` is empty. If so, it calls `ErrProviderRequiered.SetError` with a string literal that is fixed in the code. Every required combo box in the program therefore shows the same generic warning. That holds even when `Language` is English, so the box reads left to right and uses an English keyboard. The control already exposes `Language`, `TextMod` and `RequieredValues` as designer properties with `DefaultValue` attributes. A settable warning text fits that pattern.

I'll add a public string property, `RequieredMessage`, next to `RequieredValues`. Its default is exactly the current sentence, held in a private constant. The same constant feeds both the field initializer and the `DefaultValue` attribute. Because the default matches, the designer won't serialize the property for existing boxes. The boxes the program already declares, `cmbPeriod` and `cmbOstan`, keep showing the same warning without any designer change. I considered deriving the text from `Language`, but that still gives one message per language rather than per field.

The one edge case that matters is an empty or null message. Passing an empty string to `SetError` clears the error icon. If someone blanks the property in the designer, a required but empty box would then silently show no error. To prevent that, `OnLeave` falls back to the default constant when `RequieredMessage` is null or empty. The else branch still clears the error with an empty string, so a box with a value stays clean.

Examples. A box with `RequieredValues` Yes, an empty `Text` and no message set currently gets the fixed Persian sentence, and it still does. The same box with `RequieredMessage` set to "Period is required" currently shows the Persian sentence, and will show "Period is required". With `RequieredMessage` set to "", it still shows the Persian default rather than nothing. A test should cover the default text, a custom text, and the empty-string fallback, each after `OnLeave` on an empty required box.

@@ -140,7 +140,9 @@
             // cleared on leaving with a value.
             if (RequieredValues.ToString() == "Yes" & Text == "")
             {
-                ErrProviderRequiered.SetError(this, "این گزینه باید مقدار داشته باشد");
+                // An empty message would clear the icon instead of showing it, so fall back to the default text.
+                string message = string.IsNullOrEmpty(RequieredMessage) ? DefaultRequieredMessage : RequieredMessage;
+                ErrProviderRequiered.SetError(this, message);
             }
             else
             {
@@ -169,6 +171,18 @@
             set { requieredValues = value; }
         }
         //******************************
+        // Text shown by the ErrorProvider when a required box is left empty
+        //******************************
+        private const string DefaultRequieredMessage = "این گزینه باید مقدار داشته باشد";
+
+        string requieredMessage = DefaultRequieredMessage;
+        [DefaultValue(DefaultRequieredMessage)]
+        public string RequieredMessage
+        {
+            get { return requieredMessage; }
+            set { requieredMessage = value; }
+        }
+        //******************************
         #endregion
 
         //******************************
